Setting up the service host repeats the same sequence for the metadata behaviour and the debug behaviour: look it up, create it if it is missing, register it. The two copies can drift apart, and any further behaviour would need a third. Have that rule stated once and used for both. What ends up on the host, and in what order, must stay exactly as it is today.

The host setup handles two service behaviours with the same steps. For ServiceMetadataBehavior it calls Find on host.Description.Behaviors, compares the result with null, and if nothing was found creates an instance and adds it. For ServiceDebugBehavior it does exactly the same with another type. Only the type differs, and the comment on the second block even says that it is the same find-or-add pattern. The rule that an existing behaviour wins over a fresh one is therefore written twice, and a later correction to one copy could easily miss the other. The metadata half also keeps a local variable that serves only the lookup and the registration.

I want one private generic method that takes the host, finds the behaviour of the requested type, adds a new one when there is none, and returns whichever instance is on the host. The type parameter needs three constraints: class so the null comparison is meaningful, IServiceBehavior so the result can go into the collection, and new() so it can be constructed. A loop over a list of behaviour instances would be an alternative, but it would build objects that may be thrown away and would lose the typed result. The debug case needs that typed result, since the comment right after it goes on to IncludeExceptionDetailInFaults. The metadata case can ignore the return value. The method can be static because it depends only on the host it is given. I keep the fully qualified type names, as the existing lines use them.

Take a host whose collection has no ServiceMetadataBehavior. Today Find returns null, a new instance is created and added, and the collection grows by one. With the shared method Find again returns null and the same single addition happens. Now take a host that already carries a ServiceDebugBehavior, say from configuration. Today Find returns that object, the null check is false, and debugBehavior refers to the configured instance with nothing added. Through the shared method, debugBehavior is that same instance and the count is unchanged.

Order matters a little, because behaviours sit in a collection: metadata is dealt with first and debug second, and I keep the two calls in that sequence, both before host.Open(). The explanation about reusing a configured behaviour belongs with the shared method, so it moves there, and the remark about the repeated pattern goes away since the repetition does. The comments that say why each behaviour is wanted stay where they are.

Nothing changes for callers. Program and the existing service tests only create a ServiceManager and call OpenAll, and neither signature is involved. Since the new method is private, a test should work through OpenAll and pin down that the service still opens. A stronger check would cover both branches, with a behaviour absent and with one configured beforehand, and confirm that exactly one of each type is present; that probably needs a configuration file in the test project.

@@ -65,28 +65,11 @@
 
             // Make sure we can publish . service 'Metadata'
 
-            var serviceMetadataBehavior =
-                host.Description.Behaviors
-                    .Find<System.ServiceModel.Description.ServiceMetadataBehavior>();
-
-            // A behaviour already set up elsewhere, for example in configuration, is reused; a new
-            // one is added only if none exists.
-            if (serviceMetadataBehavior == null)
-            {
-                serviceMetadataBehavior = new System.ServiceModel.Description.ServiceMetadataBehavior();
-                host.Description.Behaviors.Add(serviceMetadataBehavior);
-            }
+            FindOrAddBehavior<System.ServiceModel.Description.ServiceMetadataBehavior>(host);
 
             // Turn on Exception errors makes debugging easier
 
-            var debugBehavior = host.Description.Behaviors.Find<System.ServiceModel.Description.ServiceDebugBehavior>();
-
-            // The same find-or-add pattern keeps the debug behaviour from being added twice.
-            if (debugBehavior == null)
-            {
-                debugBehavior = new System.ServiceModel.Description.ServiceDebugBehavior();
-                host.Description.Behaviors.Add(debugBehavior);
-            }
+            var debugBehavior = FindOrAddBehavior<System.ServiceModel.Description.ServiceDebugBehavior>(host);
 
             // Turn on IncludeExceptionDetailInFaults
 
@@ -96,6 +79,22 @@
 
             host.Open();
         }
+
+        // A behaviour already set up elsewhere, for example in configuration, is reused; a new one
+        // is added only if none exists.
+        private static TBehavior FindOrAddBehavior<TBehavior>(ServiceHost host)
+            where TBehavior : class, System.ServiceModel.Description.IServiceBehavior, new()
+        {
+            var behavior = host.Description.Behaviors.Find<TBehavior>();
+
+            if (behavior == null)
+            {
+                behavior = new TBehavior();
+                host.Description.Behaviors.Add(behavior);
+            }
+
+            return behavior;
+        }
     }
 
 }
